An evaluation method review item announces each property change but keeps nothing of what was there before. An editing screen cannot tell whether an item differs from what was loaded or saved, nor put the old values back, without keeping its own copy. Let the item report whether it has unaccepted changes, accept its current values, and return to the last accepted ones, through the platform's standard revertible change-tracking contract. Listeners should be notified when the changed state flips. An item filled from configuration may count as changed until its values are accepted.

The item has four settable properties, Id, Idx, FieldCode and Value, and today its whole job around them is notification. As the comment at the top says, a setter compares the new value with the field, returns if they are equal, and otherwise assigns and raises PropertyChanged. Once the assignment such as this.value = value has run, the previous content is gone. The event arguments are built from the property alone, so a listener learns which property moved but not what it held before.

That is enough to refresh a bound view, but not to support editing. A screen that wants to enable a save button only for real differences, or offer an undo, has to copy all four values and compare them itself. It could count events instead, but that gives the wrong answer as soon as someone types a value and then types the old one back, because two events have fired and nothing differs.

The framework already has a contract for this in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. IRevertibleChangeTracking brings IsChanged and AcceptChanges from its base interface and adds RejectChanges. Using it means no new import and no home-made vocabulary, and generic code that knows the interface can work with the item. The class keeps INotifyPropertyChanged, so existing subscribers attach exactly as before.

The simplest form would be a flag that every setter turns on and AcceptChanges turns off. I don't want that, because it has the same flaw as counting events: a value changed and changed back stays marked. Since RejectChanges needs the accepted values anyway, I keep one accepted field per property and compare against those. The flag then says something precise: at least one current value differs from its accepted one.

Take an item accepted with Value "5". Under the present lines, setting "6" and then "5" raises PropertyChanged for Value twice, and the object has no idea it is back where it began. Under the new lines, the first assignment makes IsChanged true and announces it, then announces Value. The second makes IsChanged false, announces that, and announces Value again. If the user stops at "6" and rejects, Value returns to "5" and IsChanged to false.

The position of the re-evaluation inside a setter matters. If it came after the property's own event, a handler for Value that reads IsChanged would get a stale answer on the first change. I place RefreshIsChanged between the assignment and the existing OnPropertyChanged call. The new value is already stored when either event goes out, so a handler for IsChanged and a handler for Value both see a consistent item. The cost is that the IsChanged event, when there is one, arrives just before the property's event.

That extra event is something a subscriber can notice. It fires only when the answer flips, so editing an item that is already changed produces the property events and nothing more, provided it still differs afterwards. Handlers that look at the property name will ignore it. A handler that treats every PropertyChanged alike gets one additional call at each flip, which is probably harmless, but I would check any that do expensive work on each event.

The comparison has to agree with the setters. They compare strings ordinally, under which null and an empty string are different, so moving an unset Id to "" counts as a change. RefreshIsChanged uses string.Equals with StringComparison.Ordinal for the three strings and plain inequality for the rank. If it were more lenient, an item could raise a property event and still claim that nothing differs.

RejectChanges assigns through the properties rather than the fields. That way each property that really moves back raises its usual event and bound views follow, while properties already at their accepted value stay silent. With Idx and Value both modified, restoring Idx leaves IsChanged true because Value still differs, and restoring Value then flips it to false. On an unchanged item the call raises nothing at all. A handler that writes to the item during the rollback can still leave it changed, and the flag will say so.

AcceptChanges copies the four current fields into the accepted ones and re-evaluates once. The property values themselves do not move, so the only possible event is the one for IsChanged, and only if it was true. Calling it twice in a row is silent the second time. The accepted values are kept in private fields, because the contract offers no way to ask for them and nothing in the need calls for one.

A new item has null strings and a zero rank on both sides, so it starts unchanged. Filling is different. The data service that reads the configuration creates an item and assigns all four properties, using 0 for the rank when the attribute is empty. Such an item reports IsChanged as true until someone calls AcceptChanges, because the object cannot distinguish loading from editing. Accepting after loading belongs with whoever owns the load, and it is the natural follow-up. The loaded values are unaffected, so I state this in the header comment and leave it there.

IsChanged is readable but has no setter, so nothing outside can force it. It is still a new public property, and anything that discovers properties by reflection may pick it up, for example a grid that generates its own columns or a serializer that writes read-only members. Whether the program does either with this type still has to be checked. The name comes from the interface, so hiding it would work against the point of adopting the contract.

A test should pin down that a fresh item is unchanged, that changing each of the four properties alone sets the flag, and that putting the value back clears it. It should record the order of events for a single change, IsChanged first and the property second, and confirm that a Value handler reads the updated flag. For rejecting, it should modify two properties and expect both restored with one event each and one for IsChanged. Null against an empty string deserves its own case.

@@ -4,6 +4,11 @@
  * value with the backing field (ordinally for strings, by equality for the int) and returns if
  * they are equal. Otherwise it assigns the field and then raises PropertyChanged for that property
  * with arguments built by EMethodBase, so handlers observe the updated value.
+ * The item also remembers the values last accepted. Between the assignment and the event every
+ * setter re-evaluates IsChanged against them, so handlers read a current answer, and IsChanged is
+ * announced only when it flips. AcceptChanges makes the current values the new reference and
+ * RejectChanges goes back to the reference. A new item is unchanged, but one filled through the
+ * setters counts as changed until AcceptChanges is called.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +18,7 @@
     /// <summary>
     /// 评标方法评审项
     /// </summary>
-    public class EvaluationMethodOfItemInfo : INotifyPropertyChanged
+    public class EvaluationMethodOfItemInfo : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region property field
 
@@ -24,6 +29,19 @@
         private string fieldCode;
 
         private string value;
+
+        // The values last accepted. A new item has the same defaults on both sides, so it is
+        // unchanged until a setter stores something else.
+        private string acceptedId;
+
+        private int acceptedIdx;
+
+        private string acceptedFieldCode;
+
+        private string acceptedValue;
+
+        // The answer last worked out by RefreshIsChanged.
+        private bool isChanged;
 
         #endregion
 
@@ -45,6 +63,7 @@
                 }
 
                 this.id = value;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(EMethodBase<EvaluationMethodOfItemInfo>.Instance.PropertyChangedArgs(p => p.Id));
             }
         }
@@ -63,6 +82,7 @@
                 }
 
                 this.idx = value;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(EMethodBase<EvaluationMethodOfItemInfo>.Instance.PropertyChangedArgs(p => p.Idx));
             }
         }
@@ -80,6 +100,7 @@
                 }
 
                 this.fieldCode = value;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(EMethodBase<EvaluationMethodOfItemInfo>.Instance.PropertyChangedArgs(p => p.FieldCode));
             }
         }
@@ -102,8 +123,64 @@
                 // Here too this. is required, or the parameter would be assigned to itself and the
                 // field never updated.
                 this.value = value;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(EMethodBase<EvaluationMethodOfItemInfo>.Instance.PropertyChangedArgs(p => p.Value));
             }
+        }
+        /// <summary>
+        /// 是否存在未接受的更改
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.isChanged; }
+        }
+
+        #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// 接受当前值，作为之后比较和还原的基准
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedId = this.id;
+            this.acceptedIdx = this.idx;
+            this.acceptedFieldCode = this.fieldCode;
+            this.acceptedValue = this.value;
+            this.RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// 还原到上次接受的值
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Going through the setters raises the usual event for each property that really moves
+            // back, and IsChanged flips once the last difference is gone.
+            this.Id = this.acceptedId;
+            this.Idx = this.acceptedIdx;
+            this.FieldCode = this.acceptedFieldCode;
+            this.Value = this.acceptedValue;
+        }
+
+        /// <summary>
+        /// 重新比较当前值与基准值，结果变化时发出通知
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            // The same comparisons as in the setters, so null and "" count as different here too.
+            bool changed = !string.Equals(this.id, this.acceptedId, StringComparison.Ordinal)
+                || this.idx != this.acceptedIdx
+                || !string.Equals(this.fieldCode, this.acceptedFieldCode, StringComparison.Ordinal)
+                || !string.Equals(this.value, this.acceptedValue, StringComparison.Ordinal);
+            if (this.isChanged == changed)
+            {
+                return;
+            }
+
+            this.isChanged = changed;
+            this.OnPropertyChanged(EMethodBase<EvaluationMethodOfItemInfo>.Instance.PropertyChangedArgs(p => p.IsChanged));
         }
 
         #endregion
